When 确认 is refused because of a task, the form only opens the tab that holds it and shows a general warning, such as 失败任务，需要设置卸货库位，请检查！. Nothing tells the user which row is at fault, so on a long trip they have to read the whole grid to find it. When a pick-up, delivery, transfer or collect task blocks the confirmation, its row should be the focused one in that grid by the time the warning appears. The checks themselves, their order and the warning texts should stay as they are.

The 确认 branch runs six checks over the four task lists: one for pick-up, one for delivery, two for transfer and two for collect. Each one asks `Exists` with a predicate, and if the answer is yes it selects the matching tab, warns and returns. `Exists` only gives a yes or no, so the position of the task that matched is lost the moment it is found. The warning can therefore say what is wrong, but the form has nothing with which to point at where.

That matters most for the unload warehouse checks. Take a delivery list of twelve tasks where the one at index 8 has `IsSuccess` false, an empty `NextWarehouseID` and the status 在途. Today the delivery tab opens, the message asks the user to check, and these lines leave the focused row wherever it was. The user has to go through the rows comparing the success mark with the warehouse column. If two tasks are at fault, they do that twice.

`List<Task>` offers `FindIndex`, which takes the same predicate and stops at the same first match, returning -1 when there is none. Testing the result against zero is thus exactly equivalent to the present `Exists` condition. In the example it gives 8, the check still blocks, and I now have the position in hand. For a list in which every task is in order it gives -1, and the code moves on to the next check as it does now. No predicate changes, so what is refused and what passes stays identical.

An index in the list is not a row in the grid, though. The grid is presumably bound to these same lists, but the user can sort it, and then list index 8 may be drawn as row 2. The grid view translates this itself: `GetRowHandle` takes a data source index and returns the handle of the row showing it. Assigning the raw index to `FocusedRowHandle` would look right on an unsorted grid and highlight an innocent task on a sorted one, which is worse than no help. So I put the translation and the assignment into one small helper, `FocusTask`, and every check goes through it.

A filtered grid is the case where no row exists for the task. The handle then comes back negative, and I leave the focus untouched in that case. I considered clearing the filter so that the row appears, but a refused confirmation should not throw away a view the user set up. The warning still shows, so that user is no worse off than today.

Order matters within each check. The tab has to be selected first, because a grid on a hidden tab may not have built its rows yet and because the tab change probably refreshes the grids. The focus comes next, and the warning last, since it is probably modal and the row should already be marked behind it. I could have listed task numbers in the message text instead, but that would alter six warnings and still leave the user searching for the number.

With several tasks at fault, only the first in list order is focused. On a sorted grid that need not be the topmost one on screen, but each further 确认 leads to the next task once the previous one is fixed. The comment above the pick-up check describes what every check does before warning, so it has to mention the row as well.

A test should open a trip with several delivery tasks, fail one in the middle without a warehouse, call 确认 and expect the same warning with that task's row focused. A second should sort the grid in reverse beforehand and expect the same task, not the same position. A third should filter the task out and expect the warning with the focus unmoved. It is also worth checking a tab that has never been opened before the refusal, since that is where the grid is least ready.

@@ -402,6 +402,23 @@
 
             return isOk;
         }
+
+        /// <summary>
+        /// 定位到指定任务所在行
+        /// </summary>
+        /// <param name="view">任务所在的Grid视图</param>
+        /// <param name="taskIndex">任务在数据源列表中的索引</param>
+        private void FocusTask(DevExpress.XtraGrid.Views.Grid.GridView view, int taskIndex)
+        {
+            // The list index is turned into a row handle, so a sorted grid still focuses the right
+            // task.
+            var rowHandle = view.GetRowHandle(taskIndex);
+            // A task hidden by the grid's filter has no row; the focus then stays where it is.
+            if (rowHandle >= 0)
+            {
+                view.FocusedRowHandle = rowHandle;
+            }
+        }
         #endregion 允许使用条件
 
         #region 按钮
@@ -439,47 +456,59 @@
                         }
 
                         // Each pick-up task that still counts as successful must have reached
-                        // 已转运单; each check switches to the tab holding the offending task before
-                        // warning.
-                        if (list_hasSelectPickupTask.Exists(x => (!x.Status.Equals("已转运单")) && x.IsSuccess))
+                        // 已转运单; each check switches to the tab holding the offending task and
+                        // focuses the first such task before warning.
+                        var blockedIndex = list_hasSelectPickupTask.FindIndex(x => (!x.Status.Equals("已转运单")) && x.IsSuccess);
+                        if (blockedIndex >= 0)
                         {
                             tabPage_SelectTask.SelectedTabPage = tab_pickUpTask;
+                            FocusTask(gv_selectPickUpTask, blockedIndex);
                             MessageBase.Current.Warn("接货任务中有未转【承运单】的任务，不能进行确认操作（您可以右键【转承运单】或者把任务【设为失败】）！");
                             return;
                         }
                         // Delivery tasks flagged as not successful need an unload warehouse,
                         // unless their status is already 失败.
-                        if (list_hasSelectDeliverTask.Exists(x => (!x.IsSuccess) && string.IsNullOrEmpty(x.NextWarehouseID) && x.Status != "失败"))
+                        blockedIndex = list_hasSelectDeliverTask.FindIndex(x => (!x.IsSuccess) && string.IsNullOrEmpty(x.NextWarehouseID) && x.Status != "失败");
+                        if (blockedIndex >= 0)
                         {
                             tabPage_SelectTask.SelectedTabPage = tab_deliverTask;
+                            FocusTask(gv_selectDeliverTask, blockedIndex);
                             MessageBase.Current.Warn("失败任务，需要设置卸货库位，请检查！");
                             return;
                         }
-                        if (list_hasSelectBranchToBranchTask.Exists(x => x.Status.Equals("在途") && x.IsSuccess))
+                        blockedIndex = list_hasSelectBranchToBranchTask.FindIndex(x => x.Status.Equals("在途") && x.IsSuccess);
+                        if (blockedIndex >= 0)
                         {
                             tabPage_SelectTask.SelectedTabPage = tab_branchToBranchTask;
+                            FocusTask(gv_selectBranchToBranchTask, blockedIndex);
                             MessageBase.Current.Warn("转货任务中有【在途】状态的任务，不能进行确认操作（您可以通知到货网点进行【短途到货】操作）！");
                             return;
                         }
                         // Any transfer task flagged as not successful must have an unload
                         // warehouse.
-                        if (list_hasSelectBranchToBranchTask.Exists(x => (!x.IsSuccess) && string.IsNullOrEmpty(x.NextWarehouseID)))
+                        blockedIndex = list_hasSelectBranchToBranchTask.FindIndex(x => (!x.IsSuccess) && string.IsNullOrEmpty(x.NextWarehouseID));
+                        if (blockedIndex >= 0)
                         {
                             tabPage_SelectTask.SelectedTabPage = tab_branchToBranchTask;
+                            FocusTask(gv_selectBranchToBranchTask, blockedIndex);
                             MessageBase.Current.Warn("失败任务，需要设置卸货库位，或者您可以通知到货网点进行【短途到货】操作，请检查！");
                             return;
                         }
                         // Successful collect tasks must still be 在途 and, in the next check, must
                         // have an unload warehouse.
-                        if (list_hasSelectCollectTask.Exists(x => (!x.Status.Equals("在途")) && x.IsSuccess))
+                        blockedIndex = list_hasSelectCollectTask.FindIndex(x => (!x.Status.Equals("在途")) && x.IsSuccess);
+                        if (blockedIndex >= 0)
                         {
                             tabPage_SelectTask.SelectedTabPage = tab_collectTask;
+                            FocusTask(gv_selectCollectTask, blockedIndex);
                             MessageBase.Current.Warn("集货任务中有非【在途】状态的任务，不能进行确认操作（您可以通知集货请求网点进行【集货确认】操作）！");
                             return;
                         }
-                        if (list_hasSelectCollectTask.Exists(x => string.IsNullOrEmpty(x.NextWarehouseID) && x.IsSuccess))
+                        blockedIndex = list_hasSelectCollectTask.FindIndex(x => string.IsNullOrEmpty(x.NextWarehouseID) && x.IsSuccess);
+                        if (blockedIndex >= 0)
                         {
                             tabPage_SelectTask.SelectedTabPage = tab_collectTask;
+                            FocusTask(gv_selectCollectTask, blockedIndex);
                             MessageBase.Current.Warn("请设置集货任务【卸货库位】！");
                             return;
                         }
